An interaction whose execution order is left at UnassignedOrder gets through Awake, because registration is skipped. AlreadyInteracted still uses the order as an index into the episode's Achievement array and fails on scene replay. It should report that nothing was achieved instead. The Awake assertion also asks for "1, 2 or 3", which are not the real order values.

Awake already treats UnassignedOrder as a misconfiguration. It asserts on it, and it skips writing into _PlanTimer.Interactions() so that -1 is never used as an index. AlreadyInteracted gets no such protection. It passes GetOrder() straight to the player episode's Achievement array, so an unassigned interaction indexes Achievement[-1]. That throws an index exception when a scene is replayed. The enum documents that its values 0 to 2 index both PlanTimer.Interactions and Achievement, so both lookups need the same care. Only one of them has it.

The simplest answer that matches Awake is to read the order once in AlreadyInteracted. If it is UnassignedOrder, return false: an interaction with no slot cannot have a recorded achievement. Otherwise index Achievement as before. I considered a general bounds check against the array length. The enum only allows -1 through 2, and the array is indexed the same way everywhere, so the specific UnassignedOrder check keeps the intent clear. It also mirrors the guard already in Awake. Throwing is not an option, because replay is meant to keep working for an interaction that is otherwise tolerated.

The assertion text in Awake also misleads whoever fixes the setup. It says the order "must be 1, 2 or 3", but the valid values are FirstInteraction, SecondInteraction and ThirdInteraction, which are 0 to 2. It also runs the object name straight into "The" with no separator. I want the message to name the real enum values and to separate them from the object name. For valid interactions there is no visible difference. The asserted condition and the registration guard stay exactly as they are.

For example, an interaction with _ExecutionOrder = UnassignedOrder currently evaluates Achievement[-1] in AlreadyInteracted and throws. With the change it returns false. An interaction with SecondInteraction reads Achievement[1] both before and after. A test should build an interaction with the default UnassignedOrder and check that AlreadyInteracted returns false. It should also check that an assigned order still returns the stored flag, though that needs a game manager with a current plan stitcher and episode.

@@ -57,8 +57,9 @@
     {
         IsInteractionComplete = false;
         IsInLinearMode = false;
-        cyrodorDebug.Assert (GetOrder() != (int)eExecutionOrder.UnassignedOrder, this.gameObject.name + "The EXECUTION ORDER must be 1, 2 or 3");
+        cyrodorDebug.Assert (GetOrder() != (int)eExecutionOrder.UnassignedOrder, this.gameObject.name + ": the EXECUTION ORDER must be FirstInteraction, SecondInteraction or ThirdInteraction");
         // Registration is skipped for UnassignedOrder, so -1 is never used as an array index.
+        // AlreadyInteracted applies the same rule to the Achievement array.
         if (GetOrder() != (int)eExecutionOrder.UnassignedOrder)
             _PlanTimer.Interactions()[GetOrder()] = this;
 
@@ -85,9 +86,15 @@
     
     public bool AlreadyInteracted()         // For scene replay
     {
+        // An interaction without an execution order has no achievement slot, so it cannot have
+        // been achieved before; never index Achievement with -1.
+        int order = GetOrder();
+        if (order == (int)eExecutionOrder.UnassignedOrder)
+            return false;
+
         // Reads the achievement flag for this interaction's slot from the current plan stitcher's
         // player episode.
-        return mtaSingleton<mtaGameManager>.Instance.CurrentPlanStitcher.GetPlayerEpisode().Achievement[GetOrder()];
+        return mtaSingleton<mtaGameManager>.Instance.CurrentPlanStitcher.GetPlayerEpisode().Achievement[order];
     }
 
     protected IEnumerator ThrowDelayedBoolParameterToStateMachine(Animator sm, string strParam, bool bArg, float fSeconds)
